The preload report lists collected income, expenses, tax lines and platform withholdings row by row, but nothing adds them up by period, so anyone checking a month has to sum the sheets by hand. Callers building the report should be able to ask for period totals: one extra sheet each for platforms, withheld taxes and cash-flow taxes, after the existing sheets, with a summary row announcing them. Missing amounts must be pointed out and never pass for zero, and tax lines with invalid links must not be mixed with valid ones. Reports that don't ask for totals stay exactly as they are.

The report is a detail dump. The table "IVA bases y retenciones" emits one row per tax line of each cash item, and "Retenciones plataformas" emits one row per withholding document. Both carry a Periodo column, so the data needed for a monthly check is there, but it is never grouped. Whoever reconciles a month has to filter by period, direction and rate and then sum, once for each combination.

The trap in summing by hand is the missing amount. The comment just above the concept loop in Build says pending items are shown as text and not as zero amounts, so missing data is not mistaken for a real zero. A spreadsheet sum over a column with empty cells breaks that principle silently: it gives a number that looks complete. Any totals I add have to follow the same rule, otherwise they are worse than none.

So I want two small helpers next to Cell. KnownSum adds only the amounts that exist and returns null when none exist. MissingNote names each column with gaps and counts how many source rows lack a value. I considered LINQ's own Sum over nullable decimals, but it returns 0 when every value is null, which is precisely the confusion to avoid. I also considered blanking the total when a single amount is missing, but that throws away useful information; a partial sum with an explicit note beside it says more.

Take two tax lines with the same period, direction, code, factor, rate and flags: the first has Basis 1000 and Amount 160, the second has Basis 500 and no Amount. Under the present lines the reader gets two separate rows in "IVA bases y retenciones" and no total anywhere. With totals requested, those two rows are still there, and the new cash-tax sheet has one row with Renglones 2, Basis 1500, Amount 160 and Faltantes reading "Amount: 1 sin dato".

For platforms, take two documents from one issuer in one period, where WithheldIsr is missing in both and PlatformFee is 30 and 20. Today that is two rows in "Retenciones plataformas", and someone has to add them. The totals row shows Documentos 2, IsrRetenido empty, Comision 50, and Faltantes includes "IsrRetenido: 2 sin dato". An empty cell plus the note is the honest answer there; a 0 would claim that nothing was withheld.

What to group by matters as much as how to sum. The cash tax rows carry VinculoValido and GastoCandidato, and a total that merges rows with a valid link and rows without one cannot be used for anything. I put both flags in the grouping key, so such rows land on different lines. That makes the sheet a little longer, but each figure has one meaning. Factor and rate are in the key too, so a base at one rate is never added to a base at another.

Platform documents with blocking issues are a different case. I keep them in the sum, because the detail sheet lists them as well and the totals should agree with it, but I count them in ConBloqueos so the reader knows that part of the figure is in doubt. The CFDI column lists the UUIDs behind each total, so a figure can be traced back to its documents.

The service rows in "Servicios plataformas" stay out. They break a document down into its individual services, with their own gross, output VAT and fee, so adding them to the document amounts would probably count the same money twice. I leave a comment at that table to say so, since a later reader may well wonder why it is missing from the totals.

Totals have to be requested. The book report calls Build with three arguments and reads Tables from the result, and it probably copies every table it receives into a larger workbook. If the sheets appeared unasked, its output would change. An optional last parameter that defaults to false keeps that call compiling and gives it the same tables as now. A caller in another assembly does need recompiling, because the method signature changes.

I append the new sheets after the initializer and not in the middle of it. The existing comment says the table order is the sheet order, so inserting "Totales plataformas" next to its detail table would shift every later sheet, and something may depend on position. At the end, nobody's index moves. The only other visible difference when totals are requested is one row in "Resumen", after "Modo IVA", naming the sheets and stating that only known amounts are summed.

Reusing Rows for the projections gives the headers and cell normalization for free. It also settles the empty case: by its own description, an empty sequence still gives a header-only table. A taxpayer without platform documents who asks for totals therefore gets a platform sheet with headers and nothing below, the same shape the detail sheets have. I prefer that to leaving the sheet out, since a consistent set of sheets is easier to rely on.

The snapshot keeps taking its fingerprint from the paper, so a report with totals and one without share the same fingerprint. That seems right to me: the totals derive entirely from the same sources and add no decision of their own. I still have to check whether anything treats two snapshots with equal fingerprints as interchangeable, because such a place could hand back the version without totals.

Tests should pin the default first: without the option, the table count and the summary rows are what they are now. With it, there are three more tables at the end and one more summary row. Then the two examples above, checking the null total and the note text, plus a pair of tax lines that differ only in LinkValid, which must yield two rows. A last case with no cash and no withholdings should give three header-only sheets.

@@ -2,7 +2,8 @@
  * Flattens a preload calculation into named tables of cell rows and writes them to a spreadsheet
  * file. Build takes a paper, a year capture and a result that share one context. It assembles a
  * summary, calculation details, cash flows, CFDI documents, platform withholdings, manual
- * captures, adjustments, balances, warnings and rule sources. Most tables come from Rows, which
+ * captures, adjustments, balances, warnings and rule sources. On request it also appends totals
+ * per period for platforms, withheld taxes and cash-flow taxes. Most tables come from Rows, which
  * reflects public properties into a header row plus value rows, with each value normalized by
  * Cell. Save then exports the snapshot through a temporary file that replaces the target only
  * after the export finishes.
@@ -32,6 +33,22 @@
         _ => JsonSerializer.Serialize(value)
     };
     /// <summary>
+    /// Adds up only the amounts that are known. When every amount is missing the total is missing
+    /// too, so an empty cell in a totals table never turns into a false zero.
+    /// </summary>
+    static decimal? KnownSum(IEnumerable<decimal?> amounts)
+    {
+        decimal? total=null;
+        foreach(var amount in amounts)if(amount is { } known)total=(total??0m)+known;
+        return total;
+    }
+    /// <summary>
+    /// Names every column that has missing amounts and how many source rows lack them. The text is
+    /// empty when all amounts are known.
+    /// </summary>
+    static string MissingNote(params (string Column,IEnumerable<decimal?> Amounts)[] columns)=>
+        string.Join("; ",columns.Select(c=>(c.Column,Missing:c.Amounts.Count(a=>a is null))).Where(c=>c.Missing>0).Select(c=>$"{c.Column}: {c.Missing} sin dato"));
+    /// <summary>
     /// Row zero holds the property names and each later row holds one item's values in the same
     /// column order. An empty sequence therefore still gives a header-only table. Because T is
     /// inferred, anonymous projections passed in by Build also get their own columns.
@@ -48,9 +65,10 @@
     }
     /// <summary>
     /// Also builds several tables by hand with explicit header rows, where the shape does not match
-    /// one object per row.
-    /// </summary>
-    public static PreloadSnapshot Build(PreloadPaper p, PreloadYearCapture capture, PreloadResult result)
+    /// one object per row. With includeTotals, three tables with totals per period follow the usual
+    /// ones and the summary announces them; without it the report has no totals.
+    /// </summary>
+    public static PreloadSnapshot Build(PreloadPaper p, PreloadYearCapture capture, PreloadResult result, bool includeTotals=false)
     {
         // The result must come from the same context as the paper. Otherwise an ArgumentException
         // stops the report before any table is built.
@@ -71,6 +89,7 @@
         // The VAT mode is checked on its own with "IVA", so ISR and VAT can show different modes
         // for the same period.
         summary.Add(new object?[]{"Modo IVA",period.IsXml("IVA")?"XML con supuestos":"Manual","Modo independiente; capturas conservadas",null});
+        if(includeTotals)summary.Add(new object?[]{"Totales por periodo","Hojas Totales plataformas, Totales retenciones y Totales impuestos","Suma solo importes conocidos; faltantes señalados, no cero",null});
         // Each concept expands into six summary rows. Pending items and assumptions are shown as
         // text, not as zero amounts, so missing data is not mistaken for a real zero.
         foreach(var c in result.Concepts){summary.Add(new object?[]{c.Name,c.Payable,c.State,string.Join(" ",c.Uuids)});
@@ -96,11 +115,14 @@
         var tables=new List<Pm601ReportTable>{
             new("Resumen",summary), new("Detalle calculo",Rows(result.Metrics)),
             new("Ingresos cobrados",Rows(p.Cash.Where(c=>c.Direction=="Emitido"))),new("Gastos recibidos",Rows(p.Cash.Where(c=>c.Direction=="Recibido"))),
+            // One row per tax line; the optional totals add up these same rows per period.
             new("IVA bases y retenciones",Rows(p.Cash.SelectMany(c=>c.Taxes.Select(t=>new{CFDI=c.SourceUuid,RepID=c.InvoiceUuid,Periodo=c.Period,c.Direction,Fuente=c.Source,Impuesto=t.Kind,t.Code,t.Factor,t.Rate,t.Basis,t.Amount,VinculoValido=c.LinkValid,IvaCompleto=c.VatComplete,GastoCandidato=c.ExpenseCandidate,Estado=c.Status})))),
             new("Pagos FechaPago DR",Rows(p.Cash.Where(c=>c.Source.StartsWith("REP",StringComparison.Ordinal)))),new("Nomina trabajadores",Rows(p.Payroll)),
             new("Documentos CFDI",Rows(producedDocuments)),
             new("Notas y relaciones",new List<object[]>{new object[]{"UUID nota","Tipo relación","UUID original","Criterio"}}.Concat(p.Dossier.Documents.Where(e=>e.Document.Type=="E").SelectMany(e=>e.Document.Relations.Count==0?new[]{new object[]{e.Document.Uuid,null!,null!,"Sin relación; conciliación requerida"}}:e.Document.Relations.Select(r=>new object[]{e.Document.Uuid,r.RelationType,r.Uuid,"No resta automática; ajustar una vez con soporte"}))).ToArray()),
             new("Retenciones plataformas",Rows(p.Retentions.Select(r=>new{CFDI=r.Document.Uuid,Archivo=r.Document.FileName,Version=r.Document.Version,Periodo=r.Document.Period,PlataformaRFC=r.Document.IssuerRfc,Emisor=r.Document.ReceiverRfc,PrincipalRaiz=r.Document.GrossRoot,Complemento=r.Document.GrossComplement,IvaFactura=r.Document.OutputVat,IsrRetenido=r.Document.WithheldIsr,IvaRetenido=r.Document.WithheldVat,Comision=r.Document.PlatformFee,SHA256=r.Document.Sha256,Bloqueos=string.Join("; ",r.Document.BlockingIssues),Avisos=string.Join("; ",r.Document.Notices)}))),
+            // The optional totals use the document amounts above and leave these service rows out,
+            // so the same money is not added twice.
             new("Servicios plataformas",Rows(p.Retentions.SelectMany(r=>r.Document.Details.Select(d=>new
             {
                 UuidRetencion=r.Document.Uuid,
@@ -123,6 +145,61 @@
             new("Importaciones",Rows(p.Dossier.Outcomes)),
             new("Reglas y fuentes",new object[][]{new object[]{"Regla / alcance","Fuente / dato"},new object[]{"Versión",result.Rules},new object[]{"LISR","https://www.diputados.gob.mx/LeyesBiblio/pdf/LISR.pdf"},new object[]{"LIVA","https://www.diputados.gob.mx/LeyesBiblio/pdf/LIVA.pdf"},new object[]{"RMF ejercicio",context.Taxpayer.Year==2025?"https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2025/rmf/compiladas/Compilado_6a_Modificacion_RMF2025-17122025.pdf":"https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2026/rmf/rmf/RMF_2026-DOF-28122025.pdf"},new object[]{"Tarifas publicadas",ControlCfdiFiscal.Core.PfGeneral.Pf612Rules.Source(context.Taxpayer.Year)},new object[]{"SHA PDF fuente tarifas",ControlCfdiFiscal.Core.PfGeneral.Pf612Rules.SourceHash(context.Taxpayer.Year)},new object[]{"LIF2026 tasas plataformas","https://dof.gob.mx/nota_detalle.php?codigo=5772357&fecha=07/11/2025"},new object[]{"IVA único RFC","Responsable: "+capture.VatOwnerKey+"; coexisten regímenes requiere consolidación manual completa"},new object[]{"Huella XML + decisiones",p.Fingerprint},new object[]{"Límites","Ordinario 2025/2026; activos, operaciones especiales y plataformas mixtas pendientes cuando falta clasificación. Sin SAT, declaración, sellos ni cobertura completa."}})
         };
+        // Totals go after every other sheet, so the position of the existing ones never changes.
+        if(includeTotals)
+        {
+            // Documents with blocking issues are included, as in the detail table, but counted apart.
+            tables.Add(new("Totales plataformas",Rows(p.Retentions.GroupBy(r=>new{r.Document.Period,r.Document.IssuerRfc}).OrderBy(g=>g.Key.Period).ThenBy(g=>g.Key.IssuerRfc).Select(g=>
+            {
+                var root=g.Select(r=>(decimal?)r.Document.GrossRoot).ToArray();
+                var complement=g.Select(r=>(decimal?)r.Document.GrossComplement).ToArray();
+                var outputVat=g.Select(r=>(decimal?)r.Document.OutputVat).ToArray();
+                var isr=g.Select(r=>(decimal?)r.Document.WithheldIsr).ToArray();
+                var vat=g.Select(r=>(decimal?)r.Document.WithheldVat).ToArray();
+                var fee=g.Select(r=>(decimal?)r.Document.PlatformFee).ToArray();
+                return new
+                {
+                    Periodo=g.Key.Period,
+                    PlataformaRFC=g.Key.IssuerRfc,
+                    Documentos=g.Count(),
+                    ConBloqueos=g.Count(r=>r.Document.BlockingIssues.Any()),
+                    PrincipalRaiz=KnownSum(root),
+                    Complemento=KnownSum(complement),
+                    IvaFactura=KnownSum(outputVat),
+                    IsrRetenido=KnownSum(isr),
+                    IvaRetenido=KnownSum(vat),
+                    Comision=KnownSum(fee),
+                    Faltantes=MissingNote(("PrincipalRaiz",root),("Complemento",complement),("IvaFactura",outputVat),("IsrRetenido",isr),("IvaRetenido",vat),("Comision",fee)),
+                    CFDI=string.Join("; ",g.Select(r=>r.Document.Uuid))
+                };
+            }))));
+            tables.Add(new("Totales retenciones",Rows(p.Retentions.SelectMany(r=>r.Taxes.Select(t=>new{r.Document.Period,Tax=t})).GroupBy(x=>new{x.Period,x.Tax.Code,x.Tax.RawCode,x.Tax.PaymentType}).OrderBy(g=>g.Key.Period).ThenBy(g=>g.Key.Code).Select(g=>
+            {
+                var basis=g.Select(x=>(decimal?)x.Tax.Basis).ToArray();
+                var amount=g.Select(x=>(decimal?)x.Tax.Amount).ToArray();
+                return new{Periodo=g.Key.Period,Impuesto=g.Key.Code,Codigo=g.Key.RawCode,TipoPago=g.Key.PaymentType,Renglones=g.Count(),Base=KnownSum(basis),Monto=KnownSum(amount),Faltantes=MissingNote(("Base",basis),("Monto",amount))};
+            }))));
+            // Link validity and expense candidacy are part of the key, so rows that cannot be used
+            // together never share one total.
+            tables.Add(new("Totales impuestos",Rows(p.Cash.SelectMany(c=>c.Taxes.Select(t=>new{Cash=c,Tax=t})).GroupBy(x=>new{x.Cash.Period,x.Cash.Direction,x.Tax.Kind,x.Tax.Code,x.Tax.Factor,x.Tax.Rate,x.Cash.LinkValid,x.Cash.ExpenseCandidate}).OrderBy(g=>g.Key.Period).ThenBy(g=>g.Key.Direction).ThenBy(g=>g.Key.Kind).ThenBy(g=>g.Key.Code).ThenBy(g=>g.Key.Rate).Select(g=>
+            {
+                var basis=g.Select(x=>(decimal?)x.Tax.Basis).ToArray();
+                var amount=g.Select(x=>(decimal?)x.Tax.Amount).ToArray();
+                return new
+                {
+                    Periodo=g.Key.Period,
+                    g.Key.Direction,
+                    Impuesto=g.Key.Kind,
+                    g.Key.Code,g.Key.Factor,g.Key.Rate,
+                    VinculoValido=g.Key.LinkValid,
+                    GastoCandidato=g.Key.ExpenseCandidate,
+                    Renglones=g.Count(),
+                    Basis=KnownSum(basis),
+                    Amount=KnownSum(amount),
+                    Faltantes=MissingNote(("Basis",basis),("Amount",amount))
+                };
+            }))));
+        }
         // The snapshot is stamped with the current UTC time, so two builds from identical inputs
         // differ in their timestamp.
         return new PreloadSnapshot(context.Taxpayer.Rfc,context.Key,context.Taxpayer.Year,context.Taxpayer.Month,p.Fingerprint,DateTimeOffset.UtcNow,tables);
